The timer throws away whole days of its start value and cannot count past 23 hours, although it shows two hour digits. A Time of one day and two hours shows 02:00:00, and a countdown from it finishes after two hours. A stopwatch goes from 23:59:59 back to 00:00:00. A countdown that starts at 00:00:00 jumps to 23:59:59 and runs on for a day.

The display should use its full range. Days count as hours, up to 99:59:59. A stopwatch should only wrap after 99:59:59. A countdown that is already at zero should finish rather than wrap.

Reset copies only the Hours, Minutes and Seconds parts of m_tsStart into m_Hour, m_Min and m_Sec. The Days part is silently dropped. Step then puts those three fields onto today's date, builds a DateTime and adds or subtracts one second. DateTime.Hour can never exceed 23. So the clock has a hard 24-hour ceiling, even though DisplayTime draws m_Hour / 10 and m_Hour % 10 and could show up to 99.

The result is wrong in more than looks. A countdown whose Time includes a day runs for the wrong length. Reset and Step also do nothing about a negative Time. Its negative parts go straight into the fields, and the DateTime constructor in Step would reject them.

The same DateTime trick explains the other two oddities. A stopwatch rolls over at midnight, so it shows 00:00:00 after 23:59:59. A countdown at 00:00:00 subtracts a second into the previous day and reads 23:59:59. That is not zero, so it does not raise CountDownDone on that tick and keeps running. The constructor also passes m_Min as the millisecond argument, so 00:01:30 becomes a DateTime with one millisecond. This is harmless only because m_Min is zero whenever the zero test can succeed. It is still a sign that DateTime is the wrong tool here.

The code suggests two approaches. One is to keep DateTime and carry a separate day count. That would still need manual handling of hours above 23, which is exactly what DateTime was meant to spare. The other is to drop the date entirely and do the arithmetic on a plain count of seconds. I take the second.

Step computes m_Hour * 3600L + m_Min * 60 + m_Sec, adds or subtracts one, and writes the result back through one small helper. Reset uses the same helper with (long)m_tsStart.TotalSeconds, so days become hours. The helper clamps the value to the range from zero to a MaxDisplaySeconds constant of 99:59:59, which is 359999 seconds, then splits it into the three fields.

Clamping gives sensible answers at the edges:
- A negative Time shows 00:00:00.
- A Time of five days shows 99:59:59 rather than a wrong hour.
- A stopwatch at the cap wraps to zero, which is the same kind of rollover as before but at the display's real limit.

For a countdown, the seconds only go down while they are above zero. Reaching zero, or already being there, raises CountDownDone and then calls Stop, in the same order as today. A countdown started at 00:00:00 therefore finishes on its first tick instead of running for a day.

Some examples. With Time set to one day and two hours, the display today shows 02:00:00 and one countdown Step gives 01:59:59. With the new lines it shows 26:00:00 and one Step gives 25:59:59. A stopwatch at 23:59:59 steps to 00:00:00 today and to 24:00:00 afterwards. A countdown at 00:00:00 goes to 23:59:59 today. Afterwards it stays at 00:00:00, fires CountDownDone once and stops.

Ordinary use stays the same. A countdown from five seconds steps to 4. A stopwatch from two seconds steps to 3, and counting down from 01:00:00 still gives 00:59:59.

Several comments become false and need mending:
- Reset's summary promises that 1 day 2 hours shows as 02:00:00.
- Step's comment explains the DateTime carries and the rollover at 23:59:59.
- The countdown comment says a start at zero keeps running.
- DisplayTime's comment claims hours stay within 0 to 23.

A test should pin down five things:
- A one-day-two-hour Time reads m_Hour 26 after Reset.
- A countdown Step from there gives 25, 59, 59.
- A stopwatch at 99:59:59 wraps to zero.
- A countdown at zero raises CountDownDone exactly once per Step and does not leave the fields at 23:59:59.
- A negative Time reads all zeros.

@@ -41,6 +41,10 @@
         private int                         m_Sec = 30;
         private TimeSpan                    m_tsStart = new TimeSpan(0);
         /// <summary>
+        /// The largest time the two hour digits can show, 99:59:59, in seconds.
+        /// </summary>
+        private const int                   MaxDisplaySeconds = 99 * 3600 + 59 * 60 + 59;
+        /// <summary>
         /// Created from the window handle in OnLoad and used for drawing outside paint events; it
         /// stays null until then, which the colon timer and Step both check.
         /// </summary>
@@ -349,8 +353,8 @@
             using (SolidBrush brush = new SolidBrush(BackColor))
                 g.FillRectangle(brush, 0, 0, Width, Height);
 
-            // Each pair draws tens then units, so 7 minutes shows as 0 and 7. Hours come from
-            // TimeSpan.Hours or DateTime.Hour, so they stay within 0 to 23.
+            // Each pair draws tens then units, so 7 minutes shows as 0 and 7. Hours are set by
+            // Reset and Step, which keep them within 0 to 99.
             m_DigitDisplay[0].Draw(m_Hour / 10, g);
             m_DigitDisplay[1].Draw(m_Hour % 10, g);
             m_DigitDisplay[2].Draw(m_Min / 10, g);
@@ -442,34 +446,44 @@
         }
 
         /// <summary>
-        /// Only the Hours, Minutes and Seconds parts are copied, so a Time of one day and two hours
-        /// shows as 02:00:00.
+        /// The whole of Time is shown, days counted as hours, so a Time of one day and two hours
+        /// shows as 26:00:00. Negative values show as 00:00:00 and anything above 99:59:59 as
+        /// 99:59:59.
         /// </summary>
         public void Reset()
         {
-            m_Hour = m_tsStart.Hours;
-            m_Min = m_tsStart.Minutes;
-            m_Sec = m_tsStart.Seconds;
+            SetDisplayedSeconds((long)m_tsStart.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Clamps a number of seconds to the displayable range and splits it into the hour,
+        /// minute and second fields.
+        /// </summary>
+        private void SetDisplayedSeconds(long totalSeconds)
+        {
+            totalSeconds = Math.Max(0, Math.Min(totalSeconds, MaxDisplaySeconds));
+            m_Hour = (int)(totalSeconds / 3600);
+            m_Min = (int)(totalSeconds / 60 % 60);
+            m_Sec = (int)(totalSeconds % 60);
         }
         
         public void Step()
         {
-            DateTime currentTime = DateTime.Now;
-            // The digits are put on today's date so that DateTime arithmetic handles carries and
-            // borrows: counting down from 01:00:00 gives 00:59:59, and a stopwatch at 23:59:59
-            // rolls over to 00:00:00.
-            currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, m_Hour, m_Min, m_Sec, m_Min);
+            // The arithmetic works on the total number of displayed seconds, so carries and
+            // borrows hold for hours up to 99: counting down from 01:00:00 gives 00:59:59, and a
+            // stopwatch at 99:59:59 rolls over to 00:00:00.
+            long current = m_Hour * 3600L + m_Min * 60 + m_Sec;
             switch (ClockType)
             {
                 case ClockType.StopWatch:
-                    currentTime = currentTime.Add(new TimeSpan(0, 0, 0, 1));
+                    current = (current >= MaxDisplaySeconds) ? 0 : current + 1;
                     break;
                 case ClockType.CountDown:
-                    currentTime = currentTime.Subtract(new TimeSpan(0, 0, 0, 1));
+                    if (current > 0)
+                        current--;
                     // Reaching 00:00:00 raises CountDownDone and then stops both timers. A
-                    // countdown started at 00:00:00 instead moves to 23:59:59 of the previous day
-                    // and keeps running.
-                    if ((currentTime.Hour == 0) && (currentTime.Minute == 0) && (currentTime.Second == 0) && (currentTime.Millisecond == 0))
+                    // countdown that is already at 00:00:00 stays there and finishes the same way.
+                    if (current == 0)
                     {
                         if (CountDownDone != null)
                         {
@@ -482,9 +496,7 @@
                     break;
             } // End switch
 
-            m_Hour = currentTime.Hour;
-            m_Min = currentTime.Minute;
-            m_Sec = currentTime.Second;
+            SetDisplayedSeconds(current);
             // Repaints through m_Graphics once the control is loaded; OnPaint shows the time after.
             if (m_Graphics != null)
                 DisplayTime(m_Graphics);
